The CSV import reads a slashed test date as month/day, whatever the file's author meant. A file from a site that writes the day first either gets the wrong date without any sign of it ("03/04/2024" becomes 4 March) or no usable date at all ("25/01/2024"). Callers should be able to say that a file uses day-first dates, both on a reader object and when running the import directly. The choice must cover dates typed with or without separators and not depend on the machine's culture. Anyone who does not ask for it gets today's results.

The test date arrives as free text, and the import has to decide which number is the month. Today that decision is fixed. Any text that is not a bare run of five or seven characters, and is not empty, goes to DateTime.Parse with the invariant culture, which puts the month before the day. Nothing in the signatures lets a caller say otherwise, so a file written day first can only be misread.

The misreading takes two forms. "25/01/2024" has no month 25, so Parse throws FormatException and the date takes the fallback. "03/04/2024" is worse: it parses cleanly as 4 March 2024 when the author meant 3 April, and the result looks like any other good date. A wrong test date matters here, because traces are probably compared with earlier ones by when they were taken.

Dates without separators have a related problem. The code turns "12524" into "01/25/24" and, if that fails, into "12/05/24", and hands each to a TryParse overload that uses the current culture. So the same digits can give 25 January on one machine and 12 May on another. The comment on the first attempt already admits that assuming mm/dd causes false reads. If I add a day-first choice, it has to govern this path too, or the two spellings of one date would disagree.

I considered guessing the order from the text, trying month first and falling back to day first when that fails. It would rescue "25/01/2024" but leave "03/04/2024" silently wrong, and a single file would then follow one order or the other depending on the day of the month. A date with both numbers at or below twelve carries no hint. The person importing the file knows where it came from, so an explicit choice is the honest design.

Switching the slashed branch to the current culture is the other obvious move, since the digit branch already does that. I reject it because it changes results for everyone who relies on month first today, and because the culture of the importing machine says little about who wrote the file. The default therefore stays exactly where it is, and day first is something a caller asks for.

I express the choice as a small enum, EDateOrder, with MonthFirst as its first member, so an unset property or an omitted argument means today's behaviour. A bare true or false at the end of the long static import call would be hard to read next to its confirmation and skip flags. The enum nests in the reader because only this import uses it.

For parsing I want something that is invariant in every respect but order. A new DateTimeFormatInfo starts with invariant, writable settings, and DateTime parsing takes the order of day and month from its patterns. Setting ShortDatePattern to "dd/MM/yyyy" covers three-part dates, and setting MonthDayPattern to "dd MMMM" covers a date with no year, so "03/04" means 3 April of the current year. I wrap the result with DateTimeFormatInfo.ReadOnly because it is a shared static. Borrowing a regional culture such as British English would work too, but it ties the result to installed culture data and user overrides.

Inside ConvertTestSetupData I pick two providers up front. Month first keeps the present pair: the current culture for digits and the invariant culture for everything else. TryParse without a provider already uses the current culture, so passing it explicitly with DateTimeStyles.None gives the same answer. Day first uses the new format for both, which is what makes its result independent of the machine.

The five- and seven-character branches do the same thing except for the length of the year, and each contains two TryParse calls. Threading a provider through four near-identical calls invites one being missed later, so I fold them into one branch that takes the year as Substring(3). For five characters that is the last two and for seven the last four, exactly what the separate branches cut out. The strings tried, and the order they are tried in, stay the same.

Some values make the effect concrete. "03/04/2024" gives 4 March 2024 today and still does by default; with day first it gives 3 April 2024. "25/01/2024" throws today, and with day first becomes 25 January 2024. On a machine with a month-first culture "12524" gives 25 January 2024 through its first split. With day first "01/25/24" is rejected because there is no month 25, and the retry "12/05/24" gives 12 May 2024. "25124" fails both attempts on that same machine and ends as DateTime.MinValue; day first rejects "02/51/24" and accepts "25/01/24", so it becomes 25 January 2024.

Day first does not remove every ambiguity. "11124" can mean 1 November or 11 January, and the first split still wins, giving 1 November 2024. Choosing the wrong order is also possible: "01/25/2024" with day first throws FormatException and takes the same fallback that "25/01/2024" takes today. An empty date keeps its own branch, and year-first text such as "2024-03-04" is 4 March either way, because a leading four-digit year is read as year, month, day under both formats.

The choice has to reach the parser from both entry styles. A reader object gets a DateOrder property, which Read passes on, so it is set once before reading and holds for later reads from the same object. Both static ImportCsv methods get a trailing optional parameter. The one-argument version forwards it, since otherwise Read would accept the setting and silently drop it. The per-trace loop hands it to ConvertTestSetupData, and every trace in a file shares the same order.

An optional parameter keeps existing calls compiling as they stand. As far as I know, the long import is called from a file descriptor in the test assistant, from the dialog that adds foreign traces and from the reader tests, all with the arguments it has now, so they resolve to MonthFirst. Separate overloads would also work, but they would add two forwarding methods, and Read already takes its file name as an optional argument. Anything compiled against the old signature needs a rebuild, which should happen anyway if these projects build together.

Tests should pin down both sides. With no order given, "03/04/2024" must remain 4 March, and "12524" and "1252024" must give 25 January under a month-first current culture. With day first, "03/04/2024", "25/01/2024", "12524", "25124" and the seven-digit "2512024" should give 3 April, 25 January, 12 May, 25 January and 25 January. Those day-first cases are worth running under both a month-first and a day-first current culture, since independence from the machine is part of the promise. One case should go through Read with DateOrder set, to prove the forwarding.

@@ -39,6 +39,36 @@
         /// </summary>
         public string sFileName = "";
 
+        /// <summary>
+        /// The order of day and month in a test date written as numbers.
+        /// </summary>
+        public enum EDateOrder
+        {
+            /// <summary>
+            /// "03/04/2024" is 4 March 2024. A date without separators follows the current culture.
+            /// </summary>
+            MonthFirst,
+
+            /// <summary>
+            /// "03/04/2024" is 3 April 2024. The same order holds for a date without separators,
+            /// whatever the culture of the machine.
+            /// </summary>
+            DayFirst
+        }
+
+        /// <summary>
+        /// Invariant date settings, except for the two patterns from which DateTime parsing takes
+        /// the order of day and month: one for dates with a year and one for dates without.
+        /// </summary>
+        private static readonly DateTimeFormatInfo DayFirstFormat = DateTimeFormatInfo.ReadOnly(
+            new DateTimeFormatInfo { ShortDatePattern = "dd/MM/yyyy", MonthDayPattern = "dd MMMM" });
+
+        /// <summary>
+        /// The order that Read and ConvertToSFRA use for the test date. It is never guessed from
+        /// the file, so set it before calling them. The default is MonthFirst.
+        /// </summary>
+        public EDateOrder DateOrder { get; set; }
+
         public SFRACSVReader()
         {
         }
@@ -64,7 +94,7 @@
             // The assignment inside the conditional both stores the model in oImportDataModel and
             // returns it. With no file name, null is returned and oImportDataModel keeps whatever
             // an earlier read left there.
-            return (this.sFileName == "") ? null : this.oImportDataModel = SFRACSVReader.ImportCsv(this.sFileName);
+            return (this.sFileName == "") ? null : this.oImportDataModel = SFRACSVReader.ImportCsv(this.sFileName, this.DateOrder);
         }
 
         /// <summary>
@@ -93,9 +123,9 @@
         /// Runs the full import with bNeedsConfirmation false, so no dialog is shown and the skip
         /// flags stay false; the success flag and message are dropped. The result wraps null when
         /// Load threw, an empty list when the file held no traces, and otherwise one SfraData per
-        /// trace in index order.
-        /// </summary>
-        public static CSVSFRAData ImportCsv(string filename)
+        /// trace in index order. eDateOrder is handed on and decides how the test date is read.
+        /// </summary>
+        public static CSVSFRAData ImportCsv(string filename, EDateOrder eDateOrder = EDateOrder.MonthFirst)
         {
             bool bNeedsConfirmation = false;
             bool skipOne;
@@ -108,7 +138,8 @@
                 out failReasonMessage,
                 ref bNeedsConfirmation,
                 out skipOne,
-                out skipRemaining);
+                out skipRemaining,
+                eDateOrder);
 
             // csvTemp is null when Load throws, and then the collection is left null.
             return new CSVSFRAData() { CSVSFRACollection = csvTemp == null ? null : csvTemp.ToList() };
@@ -118,9 +149,11 @@
         /// Imports the CSV file passed in.
         /// </summary>
         /// <param name="filename"> The filename of the sfra file to import.</param>
+        /// <param name="eDateOrder"> The order of day and month in the file's test date.</param>
         /// <returns> An sfra object that represents the data in the CSV file.</returns>
         public static SfraData[] ImportCsv(string filename, out bool success, out string Message, 
-            ref bool bNeedsConfirmation, out bool bSkipOne, out bool bSkipRemaining)
+            ref bool bNeedsConfirmation, out bool bSkipOne, out bool bSkipRemaining,
+            EDateOrder eDateOrder = EDateOrder.MonthFirst)
         {
             ////Show dialog and determine if the import should be skipped. (Dialog is shown here instead of under the GUI)
             bSkipOne = bSkipRemaining = false;
@@ -188,7 +221,7 @@
                     SFRACSVReader.ConvertTransformerData(sfra, sfraCSV);
                     SFRACSVReader.ConvertLocationData(sfra, sfraCSV);
                     SFRACSVReader.ConvertTestOrganizationData(sfra, sfraCSV);
-                    SFRACSVReader.ConvertTestSetupData(sfra, sfraCSV);
+                    SFRACSVReader.ConvertTestSetupData(sfra, sfraCSV, eDateOrder);
                     // The bool from ConvertWaveformData is not checked, so a record whose waveform
                     // failed part way is still added.
                     SFRACSVReader.ConvertWaveformData(sfra, sfraCSV, idx);
@@ -491,10 +524,17 @@
         /// <summary>
         /// Fills sfra.TestSetup. The date and time are parsed into separate DateTime fields, and on
         /// FormatException each falls back to TestSetup.TimeStampMinDate with a note. The plain
-        /// fields, the reason and the notes are copied after that.
-        /// </summary>
-        private static void ConvertTestSetupData(SfraData sfra, SfraCsvData csv)
-        {
+        /// fields, the reason and the notes are copied after that. eDateOrder affects only the
+        /// date.
+        /// </summary>
+        private static void ConvertTestSetupData(SfraData sfra, SfraCsvData csv, EDateOrder eDateOrder)
+        {
+            // Month first reads dates without separators with the current culture and all others
+            // with the invariant culture. Day first uses one format for both.
+            bool bDayFirst = eDateOrder == EDateOrder.DayFirst;
+            IFormatProvider digitsFormat = bDayFirst ? (IFormatProvider)DayFirstFormat : CultureInfo.CurrentCulture;
+            IFormatProvider dateFormat = bDayFirst ? (IFormatProvider)DayFirstFormat : CultureInfo.InvariantCulture;
+
             // This variable is reused for both date and time. A failed TryParse sets it to
             // DateTime.MinValue, so when both attempts in a branch below fail, TestDate becomes
             // DateTime.MinValue with no note.
@@ -506,33 +546,22 @@
                 string sTrimmedDate = testDate;   // the fallbacks below start again from it
 
                 // handle abbreviated date strings without separators by inserting them before parsing
-                if (testDate.Length == 5 && !testDate.Contains(@"/"))
-                {
-                    // Five digits without '/' are first read as one month digit, two day digits
-                    // and two year digits: "12524" becomes "01/25/24". TryParse here uses the
-                    // current culture, unlike the invariant Parse below.
-                    testDate = @"0" + testDate.Substring(0, 1) + @"/" + testDate.Substring(1, 2) + @"/" +testDate.Substring(3, 2);
-
-                    if (!DateTime.TryParse(testDate, out parsedDate))  // want to anticipate the various combos of ambiguous dates in this format that will cause false reads because it assumes mm/dd (instead of dd/mm)
+                if ((testDate.Length == 5 || testDate.Length == 7) && !testDate.Contains(@"/"))
+                {
+                    // The last two or four digits are the year. The three before them are first
+                    // split as one digit and two: "12524" becomes "01/25/24" and "1252024" becomes
+                    // "01/25/2024". digitsFormat decides which part is the month.
+                    string sYear = testDate.Substring(3);
+                    testDate = @"0" + testDate.Substring(0, 1) + @"/" + testDate.Substring(1, 2) + @"/" + sYear;
+
+                    if (!DateTime.TryParse(testDate, digitsFormat, DateTimeStyles.None, out parsedDate))
                     {
                         // If that fails, the split becomes two digits then one, so "12524" is
                         // retried as "12/05/24".
-                        testDate = sTrimmedDate.Substring(0, 2) + @"/0" + sTrimmedDate.Substring(2, 1) + @"/" + sTrimmedDate.Substring(3, 2);
-                        DateTime.TryParse(testDate, out parsedDate);  // ignores if the second attempt still fails
+                        testDate = sTrimmedDate.Substring(0, 2) + @"/0" + sTrimmedDate.Substring(2, 1) + @"/" + sYear;
+                        DateTime.TryParse(testDate, digitsFormat, DateTimeStyles.None, out parsedDate);  // ignores if the second attempt still fails
                     }
                 }
-                else if (testDate.Length == 7 && !testDate.Contains(@"/"))
-                {
-                    // The same two splits are used for a four-digit year: "1252024" is tried as
-                    // "01/25/2024", then as "12/05/2024".
-                    testDate = @"0" + testDate.Substring(0, 1) + @"/" + testDate.Substring(1, 2) + @"/" + testDate.Substring(3, 4);
-
-                    if (!DateTime.TryParse(testDate, out parsedDate))
-                    {
-                        testDate = sTrimmedDate.Substring(0, 2) + @"/0" + sTrimmedDate.Substring(2, 1) + @"/" + sTrimmedDate.Substring(3, 4);
-                        DateTime.TryParse(testDate, out parsedDate);
-                    }
-                }
                 else if (testDate.Equals(string.Empty))
                 {
                     parsedDate = DateTime.MinValue;
@@ -540,10 +569,10 @@
                 else
                 {
                     // Everything else, including five- or seven-character dates that contain '/',
-                    // goes through invariant parsing, which reads the month before the day:
-                    // "03/04/2024" is 4 March 2024. Unreadable text throws FormatException and
-                    // takes the fallback below.
-                    parsedDate = DateTime.Parse(testDate, CultureInfo.InvariantCulture);
+                    // is parsed with dateFormat: "03/04/2024" is 4 March 2024 when the month comes
+                    // first and 3 April 2024 when the day does. Unreadable text throws
+                    // FormatException and takes the fallback below.
+                    parsedDate = DateTime.Parse(testDate, dateFormat);
                 }
 
                 sfra.TestSetup.TestDate = parsedDate;
